Every lookup in the recharge entry view's InitView repeats the full path from the root, and it chains the same FindChild-then-convert call each time. Nearly thirty lines differ only in their last path segment. Because of this, renaming or moving a group such as the month card or the present info means editing every path beneath it, and a single missed path only fails at runtime. Please make the binding state each group's location once, with the nodes inside it named relative to that group. The result must bind the same nodes to the same fields, in the same order, and fail the same way when a path is missing.

Today InitView is one long run of assignments. Each one calls gameObject.transform.FindChild with a complete slash-separated path, then either reads .gameObject or calls GetComponent for a UISprite or UILabel. The prefix "m_uipos/" appears on every line after the first. Inside each group the group's own name is repeated on every child line as well. The present info sprite and labels carry three segments before their own name: m_uipos, m_GameObject_Present and m_GameObject_PresentInfo.

The weakness is structural rather than behavioural. The hierarchy is already expressed as fields, because the groups are stored as GameObject nodes. Yet the lookups ignore those fields and walk down from the root every time. A rename of m_GameObject_MonthCard in the prefab would need five string edits, and m_GameObject_Present would need seven. If one string is missed, nothing warns until InitView runs. The repeated tail, FindChild(...).GetComponent<UILabel>() or .gameObject, is also pure noise around the one part of each line that matters, which is the name.

My plan has two parts. First, I give the class two small private static helpers. FindNode takes a parent Transform and a path and returns the node's gameObject. FindPart<T> takes the same arguments and returns GetComponent<T>() with T constrained to Component. Second, I resolve each group once, keep its transform in a local, and look up the group's children by their own names relative to that local. m_uipos is found from gameObject.transform. The icons, name, button, money label, the two GameObject_Bg labels and the four groups are found from the m_uipos transform. Each group's children are found from the group's transform. The present info children are found from m_GameObject_PresentInfo's transform.

I considered two alternatives. One is a single path prefix string concatenated onto each name. That removes the typing but keeps the repeated walk from the root, and it does nothing to tie the lookup to the stored group fields. The other is an array of icons filled in a loop. The six icons are separate public fields that other code reads by name, such as m_Sprite_Icon0. I keep them as they are and only shorten their lookups. The comment on them stays accurate, because they are still found at m_uipos/m_Sprite_IconN, now as m_Sprite_IconN under the cached m_uipos transform.

The order of assignment is unchanged, and so is the failure behaviour. The comment above the lookups promises that a missing path throws, that later fields stay null and that earlier ones are already set. If a path is absent, FindChild still returns null, and the .gameObject or GetComponent call inside the helper throws a NullReferenceException, just as the chained call does now. The only difference is one extra frame in the stack trace. For paths such as "GameObject_Bg/m_Label_CardMoney", I keep the intermediate container in the relative path and do not cache it. That container has no field, so the comment saying that renaming it breaks both lookups stays true.

Here is one concrete case. Under the present lines, m_Label_monthdays comes from gameObject.transform.FindChild("m_uipos/m_GameObject_MonthCard/m_Label_monthdays"). FindChild walks three steps from the root and takes the first matching child at each step. Under the new lines, the same step-by-step walk has already produced m_GameObject_MonthCard, and FindPart<UILabel>(monthCard, "m_Label_monthdays") takes one more step from it. Both land on the same Transform and return the same UILabel. Duplicate sibling names resolve identically, because the cached group is exactly the first match that the long path would pick.

Here is a failing case. Suppose the prefab lacks m_GameObject_RechargeGift. Today the line assigning m_GameObject_RechargeGift throws on .gameObject. The month card fields and everything before them are set, and the four recharge gift fields and m_GameObject_SoldOut stay null. With the new code, FindNode(uipos, "m_GameObject_RechargeGift") throws at the same point in the sequence. The line that caches the group transform is never reached, so exactly the same fields end up null.

The early return when gameObject is null is untouched, so a null or destroyed object still leaves every field null. The locals for the group transforms are taken from the fields that were just assigned. They are therefore never read before their group has been found successfully.

Callers keep reading the same public fields. They switch m_GameObject_Present, m_GameObject_MonthCard and m_GameObject_RechargeGift on and off, set text on labels such as m_Label_TimeLimit and m_Label_VIPEXP, register m_Button_choose, and toggle child objects such as m_Sprite_Frist and m_GameObject_SoldOut. None of these fields change name, type or the node they point at, so nothing outside this class needs to change. The new helpers are private and static and add nothing to the public surface.

Two comments have to be updated. The file header says that every field is filled by resolving a path from the attached object's transform, which is no longer how it works, so I reword it to describe group-then-relative resolution. The comment above the first lookup describes the chained call throwing, and I adjust it to say that the throw now happens inside FindNode or FindPart. The remaining comments about GameObject_Bg, the nesting of PresentInfo, the month card children, the recharge gift children and SoldOut being a bare node all remain correct, and I leave them alone.

A test would instantiate the recharge entry prefab, or a hand-built hierarchy with the same names, and call InitView. It would then assert that every field is non-null and equals the component found by the old full path, for example that m_Label_Cardreward is the UILabel at m_uipos/m_GameObject_Present/m_GameObject_PresentInfo/m_Label_Cardreward. A second case removes one group, such as m_GameObject_MonthCard. It checks that InitView throws, that m_Label_moneynums and m_Label_Cardreward are set, and that m_Label_monthreward1 and every later field are still null.

@@ -1,10 +1,11 @@
 /*
  * Maps one recharge entry layout into fields: six icon sprites, name, amount and price labels, a
  * choose button, and the present, month card, recharge gift and sold out groups, each with the
- * labels or sprites beneath it. InitView fills every field in one pass by resolving a
- * slash-separated path from the attached object's transform, so the hierarchy must contain every
- * path listed. Groups are stored as GameObject nodes and the labels and sprites inside them as
- * components, which gives access to both the container and its contents without further lookups.
+ * labels or sprites beneath it. InitView fills every field in one pass: it resolves each group from
+ * its parent's transform and then the nodes inside it by a path relative to that group, so the
+ * hierarchy must contain every path listed. Groups are stored as GameObject nodes and the labels
+ * and sprites inside them as components, which gives access to both the container and its contents
+ * without further lookups.
  */
 using UnityEngine;
 
@@ -45,6 +46,22 @@
     public UILabel m_Label_TimeLimit = null;
     public GameObject m_GameObject_SoldOut = null;
 
+    /// <summary>
+    /// Returns the node at path below parent; throws if the path is absent.
+    /// </summary>
+    private static GameObject FindNode(Transform parent, string path)
+    {
+        return parent.FindChild(path).gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the node at path below parent; throws if the path is absent.
+    /// </summary>
+    private static T FindPart<T>(Transform parent, string path) where T : Component
+    {
+        return parent.FindChild(path).GetComponent<T>();
+    }
+
     public override void InitView()
     {
         if (gameObject == null)
@@ -53,47 +70,52 @@
             // rather than partly filled.
             return;
         }
-        // If a path is absent, FindChild returns null and the chained .gameObject or GetComponent
-        // call throws, so fields after the failing line stay null while earlier ones are already
-        // set.
-        m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-        m_Sprite_Icon0 = gameObject.transform.FindChild("m_uipos/m_Sprite_Icon0").GetComponent<UISprite>();
-        m_Sprite_Icon1 = gameObject.transform.FindChild("m_uipos/m_Sprite_Icon1").GetComponent<UISprite>();
-        m_Sprite_Icon2 = gameObject.transform.FindChild("m_uipos/m_Sprite_Icon2").GetComponent<UISprite>();
-        m_Sprite_Icon3 = gameObject.transform.FindChild("m_uipos/m_Sprite_Icon3").GetComponent<UISprite>();
-        m_Sprite_Icon4 = gameObject.transform.FindChild("m_uipos/m_Sprite_Icon4").GetComponent<UISprite>();
-        m_Sprite_Icon5 = gameObject.transform.FindChild("m_uipos/m_Sprite_Icon5").GetComponent<UISprite>();
-        m_Label_name = gameObject.transform.FindChild("m_uipos/m_Label_name").GetComponent<UILabel>();
-        m_Button_choose = gameObject.transform.FindChild("m_uipos/m_Button_choose").gameObject;
-        m_Label_moneynums = gameObject.transform.FindChild("m_uipos/m_Label_moneynums").GetComponent<UILabel>();
+        // If a path is absent, FindChild returns null and the .gameObject or GetComponent call in
+        // FindNode or FindPart throws, so fields after the failing line stay null while earlier
+        // ones are already set.
+        m_uipos = FindNode(gameObject.transform, "m_uipos");
+        Transform uipos = m_uipos.transform;
+        m_Sprite_Icon0 = FindPart<UISprite>(uipos, "m_Sprite_Icon0");
+        m_Sprite_Icon1 = FindPart<UISprite>(uipos, "m_Sprite_Icon1");
+        m_Sprite_Icon2 = FindPart<UISprite>(uipos, "m_Sprite_Icon2");
+        m_Sprite_Icon3 = FindPart<UISprite>(uipos, "m_Sprite_Icon3");
+        m_Sprite_Icon4 = FindPart<UISprite>(uipos, "m_Sprite_Icon4");
+        m_Sprite_Icon5 = FindPart<UISprite>(uipos, "m_Sprite_Icon5");
+        m_Label_name = FindPart<UILabel>(uipos, "m_Label_name");
+        m_Button_choose = FindNode(uipos, "m_Button_choose");
+        m_Label_moneynums = FindPart<UILabel>(uipos, "m_Label_moneynums");
         // GameObject_Bg is a container that gets no field; both labels are reached through it, so
         // renaming it in the prefab breaks both lookups.
-        m_Label_CardMoney = gameObject.transform.FindChild("m_uipos/GameObject_Bg/m_Label_CardMoney").GetComponent<UILabel>();
-        m_Label_VIPEXP = gameObject.transform.FindChild("m_uipos/GameObject_Bg/m_Label_VIPEXP").GetComponent<UILabel>();
-        m_GameObject_Present = gameObject.transform.FindChild("m_uipos/m_GameObject_Present").gameObject;
-        m_Sprite_Frist = gameObject.transform.FindChild("m_uipos/m_GameObject_Present/m_Sprite_Frist").GetComponent<UISprite>();
-        m_Sprite_diamond2 = gameObject.transform.FindChild("m_uipos/m_GameObject_Present/m_Sprite_diamond2").GetComponent<UISprite>();
+        m_Label_CardMoney = FindPart<UILabel>(uipos, "GameObject_Bg/m_Label_CardMoney");
+        m_Label_VIPEXP = FindPart<UILabel>(uipos, "GameObject_Bg/m_Label_VIPEXP");
+        m_GameObject_Present = FindNode(uipos, "m_GameObject_Present");
+        Transform present = m_GameObject_Present.transform;
+        m_Sprite_Frist = FindPart<UISprite>(present, "m_Sprite_Frist");
+        m_Sprite_diamond2 = FindPart<UISprite>(present, "m_Sprite_diamond2");
         // m_GameObject_PresentInfo is nested inside m_GameObject_Present, and its sprite and two
         // labels sit one level deeper still, so all of them share the outer group's active state.
-        m_GameObject_PresentInfo = gameObject.transform.FindChild("m_uipos/m_GameObject_Present/m_GameObject_PresentInfo").gameObject;
-        m_Sprite_diamond1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Present/m_GameObject_PresentInfo/m_Sprite_diamond1").GetComponent<UISprite>();
-        m_Label_FristCardreward = gameObject.transform.FindChild("m_uipos/m_GameObject_Present/m_GameObject_PresentInfo/m_Label_FristCardreward").GetComponent<UILabel>();
-        m_Label_Cardreward = gameObject.transform.FindChild("m_uipos/m_GameObject_Present/m_GameObject_PresentInfo/m_Label_Cardreward").GetComponent<UILabel>();
+        m_GameObject_PresentInfo = FindNode(present, "m_GameObject_PresentInfo");
+        Transform presentInfo = m_GameObject_PresentInfo.transform;
+        m_Sprite_diamond1 = FindPart<UISprite>(presentInfo, "m_Sprite_diamond1");
+        m_Label_FristCardreward = FindPart<UILabel>(presentInfo, "m_Label_FristCardreward");
+        m_Label_Cardreward = FindPart<UILabel>(presentInfo, "m_Label_Cardreward");
         // The month card group holds three reward labels and a days label, all of them direct
         // children.
-        m_GameObject_MonthCard = gameObject.transform.FindChild("m_uipos/m_GameObject_MonthCard").gameObject;
-        m_Label_monthreward1 = gameObject.transform.FindChild("m_uipos/m_GameObject_MonthCard/m_Label_monthreward1").GetComponent<UILabel>();
-        m_Label_monthreward2 = gameObject.transform.FindChild("m_uipos/m_GameObject_MonthCard/m_Label_monthreward2").GetComponent<UILabel>();
-        m_Label_monthreward3 = gameObject.transform.FindChild("m_uipos/m_GameObject_MonthCard/m_Label_monthreward3").GetComponent<UILabel>();
-        m_Label_monthdays = gameObject.transform.FindChild("m_uipos/m_GameObject_MonthCard/m_Label_monthdays").GetComponent<UILabel>();
+        m_GameObject_MonthCard = FindNode(uipos, "m_GameObject_MonthCard");
+        Transform monthCard = m_GameObject_MonthCard.transform;
+        m_Label_monthreward1 = FindPart<UILabel>(monthCard, "m_Label_monthreward1");
+        m_Label_monthreward2 = FindPart<UILabel>(monthCard, "m_Label_monthreward2");
+        m_Label_monthreward3 = FindPart<UILabel>(monthCard, "m_Label_monthreward3");
+        m_Label_monthdays = FindPart<UILabel>(monthCard, "m_Label_monthdays");
         // The recharge gift group pairs a label and sprite with a reward label and
         // m_Label_TimeLimit, all found one level below the group.
-        m_GameObject_RechargeGift = gameObject.transform.FindChild("m_uipos/m_GameObject_RechargeGift").gameObject;
-        m_Label_RechargeGift = gameObject.transform.FindChild("m_uipos/m_GameObject_RechargeGift/m_Label_RechargeGift").GetComponent<UILabel>();
-        m_Sprite_RechargeGift = gameObject.transform.FindChild("m_uipos/m_GameObject_RechargeGift/m_Sprite_RechargeGift").GetComponent<UISprite>();
-        m_Label_RechargeGiftReward = gameObject.transform.FindChild("m_uipos/m_GameObject_RechargeGift/m_Label_RechargeGiftReward").GetComponent<UILabel>();
-        m_Label_TimeLimit = gameObject.transform.FindChild("m_uipos/m_GameObject_RechargeGift/m_Label_TimeLimit").GetComponent<UILabel>();
+        m_GameObject_RechargeGift = FindNode(uipos, "m_GameObject_RechargeGift");
+        Transform rechargeGift = m_GameObject_RechargeGift.transform;
+        m_Label_RechargeGift = FindPart<UILabel>(rechargeGift, "m_Label_RechargeGift");
+        m_Sprite_RechargeGift = FindPart<UISprite>(rechargeGift, "m_Sprite_RechargeGift");
+        m_Label_RechargeGiftReward = FindPart<UILabel>(rechargeGift, "m_Label_RechargeGiftReward");
+        m_Label_TimeLimit = FindPart<UILabel>(rechargeGift, "m_Label_TimeLimit");
         // m_GameObject_SoldOut is kept as a bare node; no component is fetched from it.
-        m_GameObject_SoldOut = gameObject.transform.FindChild("m_uipos/m_GameObject_SoldOut").gameObject;
+        m_GameObject_SoldOut = FindNode(uipos, "m_GameObject_SoldOut");
     }
 }
